Each chat session is written to the history store the moment its name or modified date changes. Code that changes both, or touches several sessions in one operation, therefore pays for a write per change. Let a caller group such changes so that each touched session is written once, when the group ends. Groups may nest, and closing or disposing the history must still write whatever is waiting. A deleted session must not be written again, neither by a group nor by a later change to its model. Without a group, changes to existing sessions keep saving immediately.

The need comes from OnSessionPropertyChanged. It looks at the property name, and for "Name" or "ModifiedDate" it casts the sender to CopilotSessionModel and calls Save(false) straight away. There is no state between the notification and the write, so the number of saves always equals the number of matching notifications. An operation that renames a session and then stamps its date asks for two saves where one would do, and the first of them probably stores a half-finished state.

Take one session whose Name changes from "New chat" to "Indexes" and whose ModifiedDate then moves forward. Under the present lines the handler runs twice and Save(false) runs twice. With a group open around both changes, the first notification puts the model on a waiting list, the second finds it already there, and closing the group calls Save(false) once. Outside a group the same two changes still give two saves, exactly as now.

I want the grouping here and not in the callers, because this class is what subscribes to PropertyChanged and decides when to save. A caller cannot hold the writes back without detaching a handler it does not own. Collapsing writes on a timer is another possibility, but it would change when every existing save happens and leave a window in which a rename is only in memory. An explicit scope leaves existing code alone and lets the caller say where the operation ends.

The scope is an IDisposable returned by DeferSaves, so it fits a using statement and ends on exceptions too. When an operation fails halfway, the properties already set stay set on the model, and today they would already have been saved. Writing them at the end of the scope keeps the store in step with memory, so I do not add any notion of cancelling a group.

Nesting needs a counter and not a flag. If a helper opens its own group inside a larger one, the inner end must not release the outer one's writes. With a counter, opening twice gives 2, the inner end takes it to 1 and writes nothing, and the outer end takes it to 0 and writes. The scope object forgets its owner on the first Dispose, so disposing the same scope twice cannot take the counter down twice and close somebody else's group early.

The waiting list is a plain List<CopilotSessionModel> guarded by Contains. It keeps the order in which sessions were first touched, so the writes happen in a predictable sequence, and the number of sessions touched in one operation is probably tiny. If session A is renamed, B is renamed and A is then stamped, today's order of saves is A, B, A; with a group it becomes A, B.

Deletion is the case that would go wrong if I only added the list. DeleteSessionModell currently removes the session from the store and from the cached list, but leaves the PropertyChanged handler attached to the model. A rename followed by a deletion inside one group would leave the model waiting, and the end of the group would call Save(false) on a session that is no longer in the store. Whether that brings the record back or fails depends on the save code, and neither is wanted.

Taking the model off the waiting list is not enough by itself, since a later change to the same object inside the group would put it back. So I also detach the handler when the session is deleted. This has an effect outside groups as well: someone who still holds a deleted model and changes its Name triggers a save today, and will not afterwards. That is the right outcome for a deleted session, and the task asks for it openly.

The order within the deletion matters. I fetch the model by its index before RemoveAt, while the index still points at it, and I detach it only after DeleteChatSession has returned. If the store refuses the deletion and throws, the model stays in the list, stays subscribed and keeps its waiting save, so nothing about a session that still exists is lost.

Closing is the other place where waiting writes could disappear. CloseHistory calls _history.Close() directly, and Dispose disposes the history if it is disposable. With an open group, either one would shut the store before the postponed saves ran. Both therefore write the waiting sessions first. I put the original call in a finally block, so a failing save still surfaces but does not leave the store open. When nothing is waiting, the extra step is an empty loop.

The write loop deserves some care about failure and re-entry. It takes the first waiting model, saves it, and removes it in a finally block. A model whose save throws is dropped, which matches today, when a failed immediate save is not retried either. The ones behind it stay on the list and are written at the next opportunity, such as the next group's end or the closing of the history. Clearing the list up front would be shorter, but one bad save would then discard all the others.

Removing after the save rather than before it also guards against a loop. If the history is closed while a group is still open, and Save itself happens to raise a ModifiedDate notification, the handler would postpone that model again. Were it already off the list, it would be added back and the loop might never finish. As it is, Contains finds it and nothing is added. With no group open, such a notification goes down the immediate path as it does now.

I add no locking. The handler and the cached list are used without any today, and the models are probably changed from the user-interface thread. One consequence should be kept in mind by callers: a group held across an await also postpones unrelated session changes that happen meanwhile. That delays them but does not lose them, and short groups avoid it. The comments saying that a model saves on every change need to mention the postponed case too.

A test should count saves per session. It should pin two saves without a group and one with it, no saves at an inner end and one at the outer end, and no effect from a second Dispose on the same scope. It should also rename and delete a session in one group and expect no save afterwards, change a deleted model outside a group with the same expectation, and close the history inside an open group to see the waiting rename reach the store before the close.

@@ -2,7 +2,9 @@
  * Exposes a chat history kept in a LiteDB file, sessions.db, in the shell's user-data folder, with
  * its sessions wrapped as models and cached in a list built on first use. Creating or deleting a
  * session changes both the store and that cached list, and a model saves itself when its Name or
- * ModifiedDate changes. A second class pairs a chat tool with its name.
+ * ModifiedDate changes. Saves can be deferred for a group of changes, in which case each changed
+ * session is saved once when the group ends or the history is closed. A deleted session's model is
+ * no longer saved. A second class pairs a chat tool with its name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 		private readonly IIocContainer _container;
 		private readonly IChatHistory _history;
 		private readonly Lazy<List<CopilotSessionModel>> _sessions;
+		// Sessions changed while saves are deferred, in the order of their first change.
+		private readonly List<CopilotSessionModel> _pendingSaves = new List<CopilotSessionModel>();
+		private int _openDeferrals;
 
 		public DbCopilotStandaloneCallback(IIocContainer container)
 		{
@@ -35,7 +40,14 @@
 
 		public void Dispose()
 		{
-			(_history as IDisposable)?.Dispose();
+			try
+			{
+				SavePendingSessions();
+			}
+			finally
+			{
+				(_history as IDisposable)?.Dispose();
+			}
 		}
 
 		public IEnumerable<CopilotSessionModel> Sessions
@@ -65,8 +77,14 @@
 			var sessionToRemove = _sessions.Value.FindIndex(s => s.Id == id);
 			if (sessionToRemove >= 0)
 			{
+				var session = _sessions.Value[sessionToRemove];
 				_history.DeleteChatSession(id);
 				_sessions.Value.RemoveAt(sessionToRemove);
+
+				// The model may outlive its session, so neither a pending save nor a later change
+				// may write it to the store again.
+				session.PropertyChanged -= OnSessionPropertyChanged;
+				_pendingSaves.Remove(session);
 			}
 		}
 
@@ -78,7 +96,15 @@
 
 		public void CloseHistory()
 		{
-			_history.Close();
+			try
+			{
+				// A deferral may still be open; its changes must reach the store before it closes.
+				SavePendingSessions();
+			}
+			finally
+			{
+				_history.Close();
+			}
 		}
 		#endregion
 
@@ -87,7 +113,7 @@
 		{
 			var res = new CopilotSessionModel(_container, _history, session);
 			// Both loaded and newly created models get this handler, so each one saves on rename
-			// or modification.
+			// or modification, at once or when the open deferral ends.
 			res.PropertyChanged += OnSessionPropertyChanged;
 			
 			return res;
@@ -98,7 +124,17 @@
 			if (e.PropertyName == "Name" || e.PropertyName == "ModifiedDate")
 			{
 				var session = (CopilotSessionModel)sender;
-				session.Save(false);
+				if (_openDeferrals > 0)
+				{
+					if (!_pendingSaves.Contains(session))
+					{
+						_pendingSaves.Add(session);
+					}
+				}
+				else
+				{
+					session.Save(false);
+				}
 			}
 		}
 		#endregion
@@ -107,6 +143,61 @@
 		{
 			return new List<CopilotSessionModel>(_history.ChatSessions.Select(CreateSessionModel));
 		}
+
+		#region Deferred saves
+		// Postpones session saves until the returned object is disposed. Calls may be nested; the
+		// changed sessions are saved when the outermost one ends.
+		public IDisposable DeferSaves()
+		{
+			_openDeferrals++;
+			return new SaveDeferral(this);
+		}
+
+		private void EndDeferral()
+		{
+			_openDeferrals--;
+			if (_openDeferrals == 0)
+			{
+				SavePendingSessions();
+			}
+		}
+
+		private void SavePendingSessions()
+		{
+			while (_pendingSaves.Count > 0)
+			{
+				var session = _pendingSaves[0];
+				try
+				{
+					session.Save(false);
+				}
+				finally
+				{
+					// Removed only after the save, so a change raised by the save itself cannot
+					// queue the session again.
+					_pendingSaves.Remove(session);
+				}
+			}
+		}
+
+		private sealed class SaveDeferral : IDisposable
+		{
+			private DbCopilotStandaloneCallback _owner;
+
+			public SaveDeferral(DbCopilotStandaloneCallback owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second call finds no owner and does not end another deferral.
+				var owner = _owner;
+				_owner = null;
+				owner?.EndDeferral();
+			}
+		}
+		#endregion
 	}
 
 }
